Stopping picture uploads kills the worker threads wherever they happen to be. A picture that has just been sent can end up marked as failed, with its local state never written, so the grid and the local record disagree with what was really sent. Stopping should let each worker complete the picture it is on, record its true result, and start no further ones. The stop call must still return without waiting for uploads. Nothing from a stopped run may change the counters or the status label afterwards, and a new run must not overlap with the old one.

StopAllUploadWorkers walks the holders in UploadPictureManager, calls Abort on each holder's thread, swallows anything Abort throws, and clears the table. Abort raises a ThreadAbortException at whatever point the worker has reached. Nothing in RunUploadWorker prepares for that, so the outcome of a stop depends on timing.

The worst spot is inside the per-picture try block. Once a result text is known, the worker sets the state code from PictureUpload_StatesByShow and then calls UpdateLocalState. If the abort arrives between those two calls, the handler for Exception catches the ThreadAbortException, sets the code to 5 and writes a log entry. The runtime then raises the abort again at the end of that handler, so the thread dies and UpdateLocalState never runs.

Take a picture whose result maps to code 0, which is a success. Under the present lines, an abort just after SetDataStateCode leaves it with code 5 and no local record of the result. Under the new lines, the same stop request is only noticed later. The picture keeps code 0, UpdateLocalState runs, and the worker then leaves the loop.

I want a cooperative stop, so the worker needs a signal it can read. CancellationTokenSource from System.Threading fits: the namespace is already imported, the token is safe to read from any thread, and cancelling the source is permanent. A plain bool field on the form would have to be set back to false for the next run, and a slow worker from the old run could then miss the stop completely. With one source per run, a worker keeps the token it was started with, and that token never becomes valid again.

The signal could also live on FlagHolder, next to its thread. That would mean changing a type outside this class for something only the form needs, so I keep the source as a field of the form and hand the token to RunUploadWorker through the thread delegate. The holder is still the thread's argument, exactly as today.

The worker checks the token in three places. The first is at the top of the loop, before a picture is touched, so no new upload begins after a stop. The second is inside the lock on pictureStatus, just before the counter update. The third is inside the delegate that runs on the UI thread.

The check under the lock matters because a caller probably resets the counters between runs. If the worker tested the token before taking the lock, a stop and a reset could both slip in between the test and the increment, and the old picture would be counted in the new run. StopAllUploadWorkers therefore cancels the source while holding the same lock. Either the increment happens before the stop, or it does not happen at all.

The third check covers a delegate that is already queued. If StopAllUploadWorkers runs on the UI thread while a worker is blocked in Invoke, the pending progress refresh executes once the UI thread is free again. Today it would still call RefreshUploadProgress and overwrite whatever the label says by then. With the check inside the delegate, the refresh does nothing after a stop. I still read ReadNextItem on the worker thread, as the present code does, and only the label update moves behind the check.

Waiting for the workers inside StopAllUploadWorkers looks attractive, but it would be wrong. If the method runs on the UI thread, a Join there would wait for a worker that is itself waiting in Invoke for the UI thread, and neither would continue. Even without that deadlock, the window would freeze for the length of an upload. The stop call therefore only signals and returns.

Because it returns at once, a new run can begin while an old worker is still sending its last picture. The form's event code calls both StopAllUploadWorkers and StartUploadWorker, the latter with an index as the worker code, so a stop soon followed by several starts is a realistic sequence. The picture being sent is likely to be in the new list as well, and two threads would then write its state at the same time. To prevent this, the stop remembers the threads that are still alive, and each new worker joins them before its first picture. That wait happens on a worker thread, so it does not block the UI thread.

StartUploadWorker already does its second lookup under lock on the form. I read the token and copy the list of stopping threads in that same block, and StopAllUploadWorkers swaps the source, fills the list and clears the table under the same lock. A worker therefore belongs wholly to the run before the stop or wholly to the run after it. The two locks are taken one after the other and never nested, so they add no ordering problem. Threads that have ended are pruned on each start, which keeps the list short.

For a larger example, take one worker with 20 pictures and a stop that arrives while the eighth is being sent. Today the counters hold 7 pictures, and the eighth probably ends with code 5 even if it was sent. With the new lines the counters also hold 7, the eighth carries the code its own result maps to, and the ninth is never started. If a new run starts immediately, its first upload begins only after that eighth picture is done.

There is a cost. An upload call that hangs is no longer broken off by a stop, and it would hold back the next run until it returns. The upload code probably has its own network timeout, but that still has to be checked. The threads also remain foreground threads, so leaving the program during an upload waits for the current picture. I accept that, because it is what allows the local record to be written. An upload that really throws still gets code 5 and a log entry.

A test should use an upload that blocks until the test releases it. It should call StopAllUploadWorkers during the first picture and assert that the call returns and UploadPictureManager is empty while the upload is still blocked. After the release, the first picture should have its true code and a local record, the second should be untouched, and the counters and label should be unchanged. A second case should start a new run before the release and assert that its first upload does not begin until the old worker has ended.

@@ -4,7 +4,9 @@
  * code, in UploadPictureManager. It then starts a thread that runs RunUploadWorker with that
  * holder. Each picture is sent, given a state code, counted into the shared pictureStatus under a
  * lock, and pushed to the UI through Invoke into RefreshUploadProgress, which finishes the run
- * once nothing remains. StopAllUploadWorkers aborts the registered threads and empties the table.
+ * once nothing remains. StopAllUploadWorkers asks the registered workers to end after the picture
+ * they are on and empties the table without waiting; workers started later wait for them before
+ * sending anything.
  * The Load handler checks the session, prunes old backups, loads settings and shows the upload
  * rules.
  */
@@ -51,6 +53,8 @@
         private string WorkFolder = (string)LoadBillRule();
         /// <summary>
         /// 图片上传进度
+        /// Workers change the counters under a lock on this object, and StopAllUploadWorkers raises
+        /// the stop signal under the same lock.
         /// </summary>
         private PictureStatus pictureStatus = new PictureStatus();
         /// <summary>
@@ -62,6 +66,18 @@
         /// 图片上传
         /// </summary>
         public Hashtable UploadPictureManager = new Hashtable();
+        /// <summary>
+        /// 停止上传信号
+        /// Shared by all workers started since the last stop. A stop cancels it and puts a fresh
+        /// one in its place, so a cancelled signal never becomes valid again. Read and replaced
+        /// only under lock (this).
+        /// </summary>
+        private CancellationTokenSource uploadStopSource = new CancellationTokenSource();
+        /// <summary>
+        /// 已要求停止但可能尚未结束的线程
+        /// Used only under lock (this).
+        /// </summary>
+        private readonly List<Thread> stoppingThreads = new List<Thread>();
         #endregion
 
         #region 界面控件
@@ -190,9 +206,18 @@
                         // The holder records the current user's code as its worker code; the
                         // UploadWorkerCode parameter only contributes to the table key.
                         uploadPictureManagerKey.SetWorkerCode(BaseSystemInfo.UserInfo.Code);
+                        // StopAllUploadWorkers replaces the signal and fills the thread list under
+                        // this same lock, so the worker belongs either to the run before a stop or
+                        // to the run after it.
+                        CancellationToken stopToken = this.uploadStopSource.Token;
+                        this.stoppingThreads.RemoveAll(delegate(Thread thread) { return !thread.IsAlive; });
+                        Thread[] earlierThreads = this.stoppingThreads.ToArray();
                         // The thread receives the holder itself as its argument, so
                         // RunUploadWorker reads the picture list and flags from it.
-                        uploadPictureManagerKey.SetThread(new Thread(new ParameterizedThreadStart(this.RunUploadWorker)));
+                        uploadPictureManagerKey.SetThread(new Thread(new ParameterizedThreadStart(delegate(object state)
+                        {
+                            this.RunUploadWorker(state, stopToken, earlierThreads);
+                        })));
                         uploadPictureManagerKey.GetThread().Priority = ThreadPriority.Normal;
                         uploadPictureManagerKey.GetThread().Start(uploadPictureManagerKey);
                         // The start time is set after Start, so the worker may already be
@@ -210,10 +235,11 @@
         /// 更新录单图片上传状态
         /// </summary>
         /// <param name="a">图片上传状态集合</param>
-        private void RunUploadWorker(object a)
-        {
-            #region
-            UiRefreshHandler refreshHandler = null;
+        /// <param name="stopToken">停止上传信号</param>
+        /// <param name="earlierThreads">已要求停止但可能尚未结束的线程</param>
+        private void RunUploadWorker(object a, CancellationToken stopToken, Thread[] earlierThreads)
+        {
+            #region
             try
             {
                 //开始上传
@@ -222,9 +248,22 @@
                 // anything.
                 if (holder != null)
                 {
+                    // Workers of a stopped run may still be completing their last picture, and the
+                    // same picture can be in this list too. Waiting here, on the worker thread,
+                    // keeps the runs apart without blocking the UI thread.
+                    foreach (Thread earlierThread in earlierThreads)
+                    {
+                        earlierThread.Join();
+                    }
                     // Pictures are handled one at a time, in list order, on this worker thread.
                     foreach (DRARELOR_BILL_PICTUREEntity uploadPicture in holder.PictureList)
                     {
+                        // After a stop no further picture is started; the remaining ones keep the
+                        // state they have.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         // The command wraps the picture so that its deletion can be marshalled to
                         // the UI thread as a parameterless Action.
                         PictureDeleteCommand command = new PictureDeleteCommand();
@@ -247,6 +286,8 @@
                                 // counts every other code as some other failure.
                                 SetDataStateCode(command.uploadPicture, Convert.ToDecimal(EnumType.EnumPictureUploadStates.PictureUpload_StatesByShow(fileOption).Value));
                                 //完成图片上传
+                                // A stop request does not interrupt the worker here, so the local
+                                // record is written for every picture that got a result.
                                 UpdateLocalState(new DRARELOR_BILL_PICTUREManager(), GetBillCode(command.uploadPicture), fileOption);
                             }
                         }
@@ -254,28 +295,44 @@
                         {
                             //图片上传异常
                             SetDataStateCode(command.uploadPicture, 5m);
-                            // The exception is logged and the loop moves on to the next picture
-                            // instead of ending the thread.
+                            // The exception is logged and does not end the thread: the loop moves
+                            // on to the next picture unless a stop was requested. A stop itself
+                            // never raises an exception here.
                             new PictureLogHelper().Write("UpdateUploadPictureList  foreach  " + ex.ToString());
                         }
                         // Counting runs even when the upload threw; such a picture is counted as
-                        // failed (code 5).
+                        // failed (code 5). Only a stopped run is no longer counted.
                         try
                         {
                             //统计上传状态
                             lock (this.pictureStatus)
                             {
+                                // The signal is raised under this lock as well, so once
+                                // StopAllUploadWorkers has returned, no picture of the stopped run
+                                // can reach the counters.
+                                if (stopToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
                                 // The lock serialises counter updates when several workers share
                                 // the same pictureStatus.
                                 this.UpdatePictureStatus(command.uploadPicture);
                             }
                             //推送录单图片上传状态
-                            refreshHandler = new UiRefreshHandler(this.RefreshUploadProgress);
+                            object nextItem = ReadNextItem(holder);
                             // Invoke blocks this thread until the UI thread has run
                             // RefreshUploadProgress, so progress updates appear in upload order.
                             // RefreshUploadProgress reads only pictureStatus, not the value passed
                             // to it.
-                            this.Invoke(refreshHandler, new object[] { ReadNextItem(holder) });
+                            this.Invoke(new Action(delegate
+                            {
+                                // The stop may have been handled on the UI thread while this call
+                                // was still queued; the label then stays as it is.
+                                if (!stopToken.IsCancellationRequested)
+                                {
+                                    this.RefreshUploadProgress(nextItem);
+                                }
+                            }));
                         }
                         catch (Exception ex)
                         {
@@ -376,36 +433,39 @@
         #region StopAllUploadWorkers 停止所有上传程序
         /// <summary>
         /// 停止所有上传程序
+        /// Returns without waiting for the workers. Each one completes the picture it is on,
+        /// records that picture's result and then ends.
         /// </summary>
         private void StopAllUploadWorkers()
         {
             #region
-            // Walking the enumerator by hand, with Dispose in finally, behaves like a foreach over
-            // the table's holders.
-            IEnumerator enumerator = this.UploadPictureManager.Values.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
+            CancellationTokenSource stoppedSource;
+            lock (this)
+            {
+                // Threads that are still running are remembered, so that the workers of the next
+                // run can wait for them. Joining them here could deadlock, because a worker may be
+                // blocked in Invoke until the UI thread is free.
+                foreach (FlagHolder holder in this.UploadPictureManager.Values)
                 {
-                    FlagHolder UploadPicture = (FlagHolder)enumerator.Current;
-                    try
+                    Thread workerThread = holder.GetThread();
+                    if (workerThread != null && workerThread.IsAlive)
                     {
-                        // Each abort is wrapped on its own so that one failure does not stop the
-                        // remaining threads from being aborted.
-                        UploadPicture.GetThread().Abort();
+                        this.stoppingThreads.Add(workerThread);
                     }
-                    catch (Exception) { }
                 }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
-            // Clearing the table lets StartUploadWorker create a new holder and thread for a key
-            // it saw before. The counters in pictureStatus are not reset here.
-            this.UploadPictureManager.Clear();
+                // Workers started from now on get a fresh signal.
+                stoppedSource = this.uploadStopSource;
+                this.uploadStopSource = new CancellationTokenSource();
+                // Clearing the table lets StartUploadWorker create a new holder and thread for a
+                // key it saw before. The counters in pictureStatus are not reset here.
+                this.UploadPictureManager.Clear();
+            }
+            // Taking the counter lock makes sure that no worker is between its check of the signal
+            // and its counter update when the signal is raised.
+            lock (this.pictureStatus)
+            {
+                stoppedSource.Cancel();
+            }
             #endregion
         }
         #endregion
